The month-value parser for the FAM Modularis decodes the same 6-byte entry (a packed date followed by a little-endian volume) in five separate, nearly identical loops: two in part 0 and one each in parts 1, 2 and 3. Only the target line differs between them. Any fix to the date packing, the handling of zero day or month, or the treatment of impossible dates has to be made five times, and a missed copy would quietly corrupt some month lines. The entry decoding should exist once. The parsed results and the part layout should stay exactly as they are.

ReadMonthValuesTelegram_handleanswer turns each of the four answer parts into month lines. Every entry in every part has the same shape. Two bytes carry a packed date: the day is in the low five bits of the first byte, the month in the low nibble of the second, and the year offset comes from the top three bits of the first byte plus the high nibble of the second shifted down one place, added to EEPROMWRITE. Four bytes after that carry the volume, least significant byte first. A zero day or zero month is raised to 1. Building the DateTime sits in a try with an empty catch, so an impossible date leaves the line's previous Date in place. The volume is read either way, and the byte offset oa moves six positions per entry.

Today that sequence is written out in full five times. The first loop in case 0 fills stichtagswerte, the second fills values 0..21, case 1 fills 22..45, case 2 fills 46..69 and case 3 fills 70..71. The copies differ only in the list and the index range. Each one declares nothing of its own; they share the method-level locals day, month, year and volume. The explanatory comments about the date packing, the zero raise, the swallowed exception and the byte-sized offset are attached to the first copy only, so a reader of case 2 has to recognise that it is the same code.

The risk is the usual one for copied code. The bit layout is fiddly, with masks 0x1F, 0x0F and 0xF0 and shifts of 5 and 1. If someone later corrects the year calculation or decides that impossible dates should be handled differently, they have to find and change five places that look alike. If one copy is missed, only the lines of that part come out wrong, which is hard to notice in a list of 72 dates.

I want a single private method that decodes one entry into a given MonthValueLine and advances the caller's offset. The offset is shared across all entries of a part, and in part 3 the caller reads Log_NextPosition from the byte right after the last entry. So the helper takes oa by ref, reads the six bytes, and leaves oa pointing past them. The list assignments in the existing code, such as monthvalues.values[i].Date = ..., compile against a List indexer, so MonthValueLine has to be a reference type. Passing the element itself therefore lets the helper write Date and Volume directly into the line that lives in the list, the same object the loops write into today.

I considered a smaller alternative that the code also suggests. Cases 1 and 2 have the same loop with different bounds, so they could be merged into one loop whose start index is computed from u8Part. That removes one copy but leaves four. It also mixes the part layout, which is genuinely different per part, with the entry decoding, which is not. The part structure is still worth reading off the switch as it stands: case 0 has two reference-day entries plus 22 values, cases 1 and 2 have 24 values each, and case 3 has two values followed by the position byte. So I keep the switch and its index ranges and only replace the loop bodies with a call. Each case then reads as "these lines come from this part", and the decoding lives in one place.

Next is the return shape. The helper could return a fresh MonthValueLine, but the lines are created in ReadMonthValuesTelegram with their Line numbers already set. On an impossible date, today's behaviour is to keep whatever Date the line already has. Replacing the object would lose both the Line number and that kept Date. Writing into the existing line keeps both exactly as now.

The locals day, month, year and volume move into the helper. The parser then only declares oa. The comments that explain the packing, the zero raise and the ignored exception move with the code they describe. The remark that offsets must stay below 256 because oa is a byte belongs there as well, since the helper is now the place that advances it. The parser's own summary comment describes the part layout, not the decoding, so it stays true. So does the comment before Log_NextPosition, because oa still ends at offset 12 after the two entries of part 3.

Here is a worked entry. The bytes 0x2F, 0x36, 0x10, 0x27, 0x00, 0x00 give day 0x2F & 0x1F = 15 and month 0x36 & 0x0F = 6. The year offset is 0x2F >> 5 = 1 plus (0x30) >> 1 = 24, so 25, and the year is EEPROMWRITE + 25. The volume is 0x10 + 0x27 * 256 = 10000. Under the present loop the line receives that date and volume, and oa goes from 0 to 6. Under the helper the arithmetic is the same expressions in the same order, so the line receives the same values and oa, passed by ref, also ends at 6.

An impossible date works the same way. The bytes 0x1F, 0x02 give day 31 and month 2 with a year offset of 0. The DateTime constructor throws, the empty catch swallows it, and the line keeps its old Date. The following four volume bytes are still read and stored, and oa still advances by six. Both the current loops and the helper do exactly that, because the try and catch move unchanged.

A short answer is the remaining edge case. If data is shorter than a part expects, data[oa] throws an IndexOutOfRangeException. Today that exception leaves the parser and reaches the catch in RalbevelDevice_ReceivedData, which closes the communication and raises eRaiseException if eRaiseException has a subscriber. Inside the helper the exception is not caught either; only the DateTime construction is wrapped. It still unwinds through the parser to the same handler. Whatever entries were written before the failure are written in the same order as before.

The overflow behaviour of oa does not change. The compound assignment oa += 2 and the post-increments on a byte wrap the same way whether oa is a local or a ref parameter. The largest part uses 144 bytes, so wrapping never happens in practice.

Nothing outside the parser changes. The handler still calls ReadMonthValuesTelegram_handleanswer with the same arguments and assigns the result back to monthvalues. The STEP progress reports, the retry timer and the final delivery of monthvalues after part 4 stay as they are. The new method is private, so the public surface and the state constants that callers use, such as READMONTHVALUESTELEGRAM, are untouched. The existing serial test that reads month values and casts the event payload to MonthValues should get the same object contents as now.

A test should pin down a few things. It should feed the four parts with known entries and check that stichtagswerte[0] and [1], values[0], values[21], values[22], values[45], values[46], values[69] and values[71] carry the expected dates and volumes. This shows that each range still lands on the right indices and that the offset carries correctly from the reference-day entries into the values of part 0. One entry should encode an impossible date, to show the line keeps its earlier Date while its Volume is updated. Another should have a zero day and month, to show they come out as the first of January of the computed year. Finally, the test should check that Log_NextPosition is taken from byte 12 of part 3; that field is private, so this may need to be observed indirectly or through reflection.

With that in place, the decoding of a month entry exists once, right next to the comment that explains its bit layout. The switch reads as a plain description of which lines each part fills.

@@ -704,136 +704,35 @@
             // Part 0 holds 2 reference-day entries plus values 0..21 (24 entries, 144 bytes).
             // Parts 1 and 2 hold 24 entries each. Part 3 holds values 70..71 followed by one
             // position byte.
-            byte oa = 0; byte day, month; UInt16 year; UInt32 volume;
+            byte oa = 0;
             switch (u8Part)
             {
                 case 0:
                     for (int i = 0; i < monthvalues.stichtagswerte.Count; i++)
                     {
-                        // Packed date: the day is in bits 0..4 of the first byte and the month in
-                        // bits 0..3 of the second. The year offset combines the top 3 bits of the
-                        // first byte with the high nibble of the second shifted down one place,
-                        // giving 0..127 added to EEPROMWRITE. Example: bytes 0x2F, 0x36 give day
-                        // 15, month 6 and offset 1 + 24 = 25.
-                        day = (byte)((data[oa]) & 0x1F);
-                        month = (byte)((data[oa + 1]) & 0x0F);
-                        year = (UInt16)((data[oa] >> 5) + ((data[oa + 1] & 0xF0) >> 1) + EEPROMWRITE);
-                        // A zero day or month is raised to 1 so unused entries still form a date.
-                        if (month == 0)
-                            month++;
-                        if (day == 0)
-                            day++;
-
-                        // Dates that still do not exist, such as day 31 in month 2, throw. The
-                        // exception is ignored and the line keeps its previous Date, while its
-                        // volume is still read.
-                        try
-                        {
-                            monthvalues.stichtagswerte[i].Date = new DateTime(year, month, day);
-                        }
-                        catch
-                        {
-                        }
-
-                        // Offsets must stay below 256 because oa is a byte; the largest part uses
-                        // 144 bytes.
-                        oa += 2;
-                        volume = (UInt32)(data[oa++] + (data[oa++] << 8) + (data[oa++] << 16) + (data[oa++] << 24));
-                        monthvalues.stichtagswerte[i].Volume = volume;
+                        ReadMonthValueEntry(data, ref oa, monthvalues.stichtagswerte[i]);
                     }
                     for (int i = 0; i < 22; i++)
                     {
-                        day = (byte)((data[oa]) & 0x1F);
-                        month = (byte)((data[oa + 1]) & 0x0F);
-                        year = (UInt16)((data[oa] >> 5) + ((data[oa + 1] & 0xF0) >> 1) + EEPROMWRITE);
-                        if (month == 0)
-                            month++;
-                        if (day == 0)
-                            day++;
-
-                        try
-                        {
-                            monthvalues.values[i].Date = new DateTime(year, month, day);
-                        }
-                        catch
-                        {
-                        }
-
-                        oa += 2;
-                        volume = (UInt32)(data[oa++] + (data[oa++] << 8) + (data[oa++] << 16) + (data[oa++] << 24));
-                        monthvalues.values[i].Volume = volume;
+                        ReadMonthValueEntry(data, ref oa, monthvalues.values[i]);
                     }
                     break;
                 case 1:
                     for (int i = 22; i < 46; i++)
                     {
-                        day = (byte)((data[oa]) & 0x1F);
-                        month = (byte)((data[oa + 1]) & 0x0F);
-                        year = (UInt16)((data[oa] >> 5) + ((data[oa + 1] & 0xF0) >> 1) + EEPROMWRITE);
-                        if (month == 0)
-                            month++;
-                        if (day == 0)
-                            day++;
-
-                        try
-                        {
-                            monthvalues.values[i].Date = new DateTime(year, month, day);
-                        }
-                        catch
-                        {
-                        }
-
-                        oa += 2;
-                        volume = (UInt32)(data[oa++] + (data[oa++] << 8) + (data[oa++] << 16) + (data[oa++] << 24));
-                        monthvalues.values[i].Volume = volume;
+                        ReadMonthValueEntry(data, ref oa, monthvalues.values[i]);
                     }
                     break;
                 case 2:
                     for (int i = 46; i < 70; i++)
                     {
-                        day = (byte)((data[oa]) & 0x1F);
-                        month = (byte)((data[oa + 1]) & 0x0F);
-                        year = (UInt16)((data[oa] >> 5) + ((data[oa + 1] & 0xF0) >> 1) + EEPROMWRITE);
-                        if (month == 0)
-                            month++;
-                        if (day == 0)
-                            day++;
-
-                        try
-                        {
-                            monthvalues.values[i].Date = new DateTime(year, month, day);
-                        }
-                        catch
-                        {
-                        }
-
-                        oa += 2;
-                        volume = (UInt32)(data[oa++] + (data[oa++] << 8) + (data[oa++] << 16) + (data[oa++] << 24));
-                        monthvalues.values[i].Volume = volume;
+                        ReadMonthValueEntry(data, ref oa, monthvalues.values[i]);
                     }
                     break;
                 case 3:
                     for (int i = 70; i < 72; i++)
                     {
-                        day = (byte)((data[oa]) & 0x1F);
-                        month = (byte)((data[oa + 1]) & 0x0F);
-                        year = (UInt16)((data[oa] >> 5) + ((data[oa + 1] & 0xF0) >> 1) + EEPROMWRITE);
-                        if (month == 0)
-                            month++;
-                        if (day == 0)
-                            day++;
-
-                        try
-                        {
-                            monthvalues.values[i].Date = new DateTime(year, month, day);
-                        }
-                        catch
-                        {
-                        }
-
-                        oa += 2;
-                        volume = (UInt32)(data[oa++] + (data[oa++] << 8) + (data[oa++] << 16) + (data[oa++] << 24));
-                        monthvalues.values[i].Volume = volume;
+                        ReadMonthValueEntry(data, ref oa, monthvalues.values[i]);
                     }
                     // This is the byte after the last two entries, at offset 12 of part 3.
                     Log_NextPosition = data[oa];
@@ -841,6 +740,47 @@
             }
             return monthvalues;
         }
+        /// <summary>
+        /// Function: Read Monthvalues, decode one 6-byte entry (packed date + volume) into line
+        /// and advance oa past it
+        /// </summary>
+        /// <param name="data">antwortdata</param>
+        /// <param name="oa">offset of the entry, points behind it afterwards</param>
+        /// <param name="line">month line that receives Date and Volume</param>
+        private void ReadMonthValueEntry(byte[] data, ref byte oa, MonthValueLine line)
+        {
+            byte day, month; UInt16 year; UInt32 volume;
+            // Packed date: the day is in bits 0..4 of the first byte and the month in
+            // bits 0..3 of the second. The year offset combines the top 3 bits of the
+            // first byte with the high nibble of the second shifted down one place,
+            // giving 0..127 added to EEPROMWRITE. Example: bytes 0x2F, 0x36 give day
+            // 15, month 6 and offset 1 + 24 = 25.
+            day = (byte)((data[oa]) & 0x1F);
+            month = (byte)((data[oa + 1]) & 0x0F);
+            year = (UInt16)((data[oa] >> 5) + ((data[oa + 1] & 0xF0) >> 1) + EEPROMWRITE);
+            // A zero day or month is raised to 1 so unused entries still form a date.
+            if (month == 0)
+                month++;
+            if (day == 0)
+                day++;
+
+            // Dates that still do not exist, such as day 31 in month 2, throw. The
+            // exception is ignored and the line keeps its previous Date, while its
+            // volume is still read.
+            try
+            {
+                line.Date = new DateTime(year, month, day);
+            }
+            catch
+            {
+            }
+
+            // Offsets must stay below 256 because oa is a byte; the largest part uses
+            // 144 bytes.
+            oa += 2;
+            volume = (UInt32)(data[oa++] + (data[oa++] << 8) + (data[oa++] << 16) + (data[oa++] << 24));
+            line.Volume = volume;
+        }
         #endregion private Methods
 
         /// <summary>
